Logging out currently wipes every stored setting, so a user who ticked "remember password" has to type it again after an ordinary logout. The two cases a login screen needs, a logout that keeps the remembered password and a way to forget only the password while the stored user stays, are both missing. Reading the stored user must also keep working when the store holds only a remembered password. Callers that clear the user today must see exactly the same behaviour. The stored keys must not change, because data already saved on users' machines uses them.

The class keeps the logged-in user and an optional remembered password in the application's isolated-storage settings, under the keys "User" and "RemeberPassWord". `SetUser` clears the store, adds the user, adds the password only when it is not empty, and saves. `GetRememberPwd` reads the password key back if it is present. `ClearUser` is a single `userSettings.Clear()`, so it removes the remembered password together with everything else.

That is where the gap is. The login page reads `GetUser()` and `GetRememberPwd()` to fill in its form. After any logout that goes through `ClearUser`, there is nothing left to fill in, even when the user explicitly asked to have the password remembered. The only way the password disappears on purpose today is a new login with an empty password, because `SetUser` clears first and does not store it again. There is no way to drop just the password while the user stays stored.

I want two additions. The first is a clearing variant that can keep the remembered password. The second is a method that forgets only the password, with a small read-only property telling the UI whether a password is remembered. The existing parameterless `ClearUser()` has to behave exactly as before. So I add an overload `ClearUser(bool keepRememberedPassword)` and have the old one call it with `false`. That path still runs only `userSettings.Clear()`, with no `Save()`, as today. I do not give the parameter a default value. An overload keeps the existing signature intact for anything compiled against it and reads plainly at the call site.

In the new overload, with `true`, I read the password string before clearing and add it back under the same key afterwards. Nothing else survives. I considered removing only the "User" key instead of clearing. But `Clear()` is the documented behaviour of a logout here, and the store may hold other entries that a logout is meant to discard. Keeping "clear everything, then restore one thing" preserves that. I also do not save in this overload, which matches the current `ClearUser`. Isolated-storage application settings are written out when the application exits, and I do not want the two clearing paths to differ in persistence.

Keeping the password opens a state the present code never produces: a store whose only entry is "RemeberPassWord". `GetUser` currently checks `userSettings.Count > 0` and then indexes `userSettings["User"]` directly. With a store of just { "RemeberPassWord": "abc" }, the count is 1, so it indexes a missing key and throws KeyNotFoundException instead of returning null. The guard therefore has to test `userSettings.Contains("User")`. For every state the current code can produce, the result is the same: an empty store gives null, and a store holding "User" gives that user cast with `as`. Only the new state changes, from an exception to null. The comment above that condition describes the count check, so I rewrite it to match.

`ForgetRememberedPassword` removes the password key only if it exists and then saves. An explicit "forget my password" action should take effect immediately, not wait for application exit. If the key is absent it does nothing and does not save. The stored user is left alone, so `GetUser` still returns it afterwards. `HasRememberedPassword` is simply `Contains("RemeberPassWord")`. That lets a checkbox be initialised without comparing `GetRememberPwd()` to an empty string. A remembered password is never empty anyway, because `SetUser` stores only non-empty ones.

The key string keeps its existing spelling everywhere. Renaming it would orphan passwords that users already have stored. I also leave `CurrentLoginUser` and `IsLoaded` untouched in the clearing paths. Today's `ClearUser` does not reset them, many screens read `CurrentLoginUser.SoleName` directly, and changing that is outside this task. The file header summarises the class's behaviour, so I extend it with one sentence about the new keep-password logout and the password-only forget.

Two examples with the new lines. Start from { "User": u, "RemeberPassWord": "abc" }. `ClearUser()` leaves an empty store: `GetUser()` returns null and `GetRememberPwd()` returns "", exactly as now. `ClearUser(true)` leaves { "RemeberPassWord": "abc" }: `GetRememberPwd()` returns "abc", `HasRememberedPassword` is true, and `GetUser()` returns null, where the old count-based guard would have thrown on this store. From the same starting store, `ForgetRememberedPassword()` leaves { "User": u } and saves. `GetUser()` still returns u and `GetRememberPwd()` returns "".

A login that follows a keep-password logout still works. `SetUser` clears the store, re-adds the user, and either stores the newly supplied password or, if it is given "", drops the old one. That matches the existing comment in `SetUser`, which stays accurate.

Tests should pin down six things. The parameterless `ClearUser()` empties the store completely. `ClearUser(true)` keeps exactly the password entry and nothing else. `ClearUser(true)` on a store without a password leaves it empty. `GetUser()` returns null rather than throwing when only the password is stored. `ForgetRememberedPassword()` on a store without a password neither throws nor alters it. `HasRememberedPassword` tracks each of these transitions.

@@ -3,7 +3,9 @@
  * settings under the keys "User" and "RemeberPassWord". SetUser wipes all settings, stores the
  * user and an optional password, saves, marks the instance loaded and raises OnLoaded. GetUser and
  * GetRememberPwd read those keys back. UpdatePersonality changes the static CurrentLoginUser at
- * once, but replaces the stored user only after the service call reports no error.
+ * once, but replaces the stored user only after the service call reports no error. ClearUser can
+ * keep a remembered password so the login form can still offer it after a logout, and
+ * ForgetRememberedPassword drops only the password while the stored user stays.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,26 @@
             return pwdStr;
         }
 
+        /// <summary>
+        /// Whether a password from an earlier login is still remembered.
+        /// </summary>
+        public bool HasRememberedPassword
+        {
+            get { return userSettings.Contains("RemeberPassWord"); }
+        }
+
+        /// <summary>
+        /// Drops only the remembered password and saves at once; the stored user stays.
+        /// </summary>
+        public void ForgetRememberedPassword()
+        {
+            if (userSettings.Contains("RemeberPassWord"))
+            {
+                userSettings.Remove("RemeberPassWord");
+                userSettings.Save();
+            }
+        }
+
         #region 修改用户的个性化设置
         /// <summary>
         /// 修改用户的个性化设置
@@ -104,18 +126,39 @@
         public static UserDTO GetUser()
         {            
             UserDTO user = null;
-            // Any stored entry makes it look up "User"; right after SetUser there is at least that
-            // entry, while an empty store returns null.
-            if (userSettings.Count > 0)
+            // Only a stored "User" entry is read; an empty store, or one that holds just a
+            // remembered password after a logout that kept it, returns null.
+            if (userSettings.Contains("User"))
             {
                 user = userSettings["User"] as UserDTO; 
             }
             return user;
         }
 
+        /// <summary>
+        /// Removes everything stored, including a remembered password.
+        /// </summary>
         public static void ClearUser()
         {
+            ClearUser(false);
+        }
+
+        /// <summary>
+        /// Removes the stored user and all other settings; a remembered password survives when
+        /// keepRememberedPassword is true, so the login form can still fill it in.
+        /// </summary>
+        public static void ClearUser(bool keepRememberedPassword)
+        {
+            String password = null;
+            if (keepRememberedPassword && userSettings.Contains("RemeberPassWord"))
+            {
+                password = userSettings["RemeberPassWord"].ToString();
+            }
             userSettings.Clear();
+            if (password != null)
+            {
+                userSettings.Add("RemeberPassWord", password);
+            }
         }
 
     }
